In the PDF metadata editor, typing over a title, author, subject or keywords value loses sight of what the source PDF contains. Unticking the field leaves the typed text in the box, although that text will not be written. Let the user put any single field back to the source's value, without disturbing the other fields, and only when that value is known. Otherwise one slip means inspecting the source again, or trusting a box that misleads.

Present writes the source's values into the text boxes and keeps nothing but the SHA-256. The box is therefore the only place a value lives, and the first keystroke destroys it. The TextChanged handler ticks the field when the box has keyboard focus, but nothing works in the other direction: unticking leaves the typed text standing. The introductory text says an unticked field keeps its original value, so at that point the box shows something that is neither the original nor what will be written.

Take a source whose title is "Report". After Present the box shows "Report", unticked. The user types until it reads "Rep0rt" and the tick appears. They untick it, and the box still says "Rep0rt" with nothing left to recover "Report" from. With the new lines, a restore button on that row is enabled from the first differing keystroke. It stays enabled after unticking because the text still differs, and pressing it brings back "Report", clears the tick and disables the button again.

I considered resetting the text automatically whenever a field is unticked. That would be less to draw, but it throws away typed text on a stray click, and someone may untick and retick to compare. One button for the whole form would also be simpler, yet it would discard a good author correction in order to undo a bad title. A button per row matches how the ticks already work, and the tuple array is private, so a fourth member disturbs nobody outside the class.

The remembered values need care about when they are valid. Present records each one from the box after setting it, so the later comparison is against exactly what is shown, and a key absent from the metadata is remembered as empty text. Load is different: the options carry wanted changes and an expected hash, not the source's own values. The pipeline parameter editor calls Load with the options of a spec, and those may belong to another file. So Load forgets the remembered values unless the incoming hash equals the one already bound. When it does match, an unticked field that Load blanks can still be brought back, which is useful. With null options after a Present, the hashes differ and every button goes dark.

Order matters inside the restore action. The text is set first and the tick cleared second, because the text handler ticks the field if the box happens to hold keyboard focus. The enabled state is recomputed on text changes and on both tick events, and once more at the end of Present and Load, since in Present the text handler can run before the remembered values are up to date, and in Load they can be cleared without any text or tick changing. A ticked field whose text equals the source's is still restorable, because the tick alone makes it a pending change. The bound hash is untouched by a restore.

The button label and tooltip go through UiText.T like the other strings here; whether they need entries in a translation table still has to be checked. A test should pin down that restoring one field leaves a second ticked field alone, that an emptied and ticked field gets its value back unticked, and that the buttons are disabled after Load with a different hash but usable after Load with the same one.

@@ -14,18 +14,24 @@
 public sealed class PdfMetadataOptionsEditor : UserControl
 {
     private string? _sourceSha256;
-    private readonly (string Key, CheckBox Change, TextBox Value)[] _fields;
+    /// <summary>The bound source's own values by field key; empty while they are not known.</summary>
+    private readonly Dictionary<string, string> _sourceValues = new();
+    private readonly (string Key, CheckBox Change, TextBox Value, Button Restore)[] _fields;
 
     public PdfMetadataOptionsEditor()
     {
         var panel = new StackPanel(); Content = panel;
         panel.Children.Add(new TextBlock { Text = UiText.T("勾选要修改的字段；未勾选保持原值，勾选后留空即清除。生成新PDF，原件保留。"), TextWrapping = TextWrapping.Wrap });
         _fields = new[] { ("Title", UiText.T("标题")), ("Author", UiText.T("作者")), ("Subject", UiText.T("主题")), ("Keywords", UiText.T("关键词")) }
-            .Select(field => (field.Item1, new CheckBox { Content = field.Item2, Width = 80, VerticalAlignment = VerticalAlignment.Center }, new TextBox { Width = 320, Margin = new Thickness(4) })).ToArray();
-        foreach (var (_, change, value) in _fields)
+            .Select(field => (field.Item1, new CheckBox { Content = field.Item2, Width = 80, VerticalAlignment = VerticalAlignment.Center }, new TextBox { Width = 320, Margin = new Thickness(4) },
+                new Button { Content = UiText.T("还原"), ToolTip = UiText.T("恢复为源文件中的值并取消勾选"), Margin = new Thickness(4), IsEnabled = false })).ToArray();
+        foreach (var (key, change, value, restore) in _fields)
         {
-            var row = new WrapPanel(); row.Children.Add(change); row.Children.Add(value); panel.Children.Add(row);
-            value.TextChanged += (_, _) => { if (value.IsKeyboardFocused) change.IsChecked = true; };
+            var row = new WrapPanel(); row.Children.Add(change); row.Children.Add(value); row.Children.Add(restore); panel.Children.Add(row);
+            value.TextChanged += (_, _) => { if (value.IsKeyboardFocused) change.IsChecked = true; RefreshRestore(); };
+            change.Checked += (_, _) => RefreshRestore();
+            change.Unchecked += (_, _) => RefreshRestore();
+            restore.Click += (_, _) => RestoreField(key, change, value);
         }
     }
 
@@ -33,14 +39,38 @@
     public void Present(IReadOnlyDictionary<string, string> metadata, string sourceSha256)
     {
         _sourceSha256 = sourceSha256;
-        foreach (var (key, change, value) in _fields) { value.Text = metadata.TryGetValue(key, out var current) ? current ?? "" : ""; change.IsChecked = false; }
+        foreach (var (key, change, value, _) in _fields)
+        {
+            value.Text = metadata.TryGetValue(key, out var current) ? current ?? "" : "";
+            _sourceValues[key] = value.Text;
+            change.IsChecked = false;
+        }
+        RefreshRestore();
+    }
+
+    /// <summary>Puts the source's value back into one field and unticks it; the other fields stay as they are.</summary>
+    private void RestoreField(string key, CheckBox change, TextBox value)
+    {
+        if (!_sourceValues.TryGetValue(key, out var current)) return;
+        // Untick last: changing the text ticks the field while its box has the keyboard focus.
+        value.Text = current;
+        change.IsChecked = false;
+    }
+
+    private void RefreshRestore()
+    {
+        foreach (var (key, change, value, restore) in _fields)
+            restore.IsEnabled = _sourceValues.TryGetValue(key, out var current) && (change.IsChecked == true || value.Text != current);
     }
 
     public void Load(PdfMetadataOptions? options)
     {
+        // The options carry no source values; those already shown hold only for the same source.
+        if (options?.ExpectedSourceSha256 != _sourceSha256) _sourceValues.Clear();
         _sourceSha256 = options?.ExpectedSourceSha256;
         var values = new[] { options?.Title, options?.Author, options?.Subject, options?.Keywords };
         for (var index = 0; index < _fields.Length; index++) { _fields[index].Value.Text = values[index] ?? ""; _fields[index].Change.IsChecked = values[index] is not null; }
+        RefreshRestore();
     }
 
     /// <summary>Null when no field is ticked and no source is bound; otherwise checked by PdfMetadataProcessor.</summary>
